The link between an atlas index and its stored state is written out by hand four times, once each for setting and getting rocks and trees, with ten near-identical cases in every copy. One mistyped number in a single case would record or show the wrong entry without any error, and the copies can drift apart. The rule should be stated once and used for both kinds and both directions. Saved progress must stay readable, the public methods and properties must keep working, and indices outside 1 to 10 must still be ignored on write and read as 0.

The four index methods all answer the same question: which stored value belongs to entry N of this kind. SetAtlasRockState and SetAtlasTreeState answer it with a switch that assigns to a numbered property, and GetAtlasRockState and GetAtlasTreeState answer it with a switch that returns one. That is forty case labels, and each carries the number twice, once in the label and once in the property name. Nothing ties the two numbers together except careful typing.

The values in these switches are consistent today, so I am not chasing a wrong result. What bothers me is how a slip would behave. If case 7 of the rock setter named ATLAS_ROCK_06, it would compile, it would raise nothing, and harvesting rock 7 would mark rock 6 as collected. The player would then probably see the wrong back image vanish. A mistake like that ends up in saved data, where correcting the code later does not undo it.

The range is implicit as well. No line outside the comments says that the atlas runs from 1 to 10; it follows from which cases happen to exist. The setters drop anything else because no case matches, and the getters fall past the switch to return 0. These are two separate ways of expressing one limit, repeated for each kind, so raising the limit for only some of the four methods is an easy error to make.

The names already follow a strict pattern. The kind gives a prefix, ATLAS_ROCK_ or ATLAS_TREE_, and the index follows as two digits. The comment on the rock setter says that SetAtlasRockState(3, 1) stores 1 under ATLAS_ROCK_03, so the pattern holds for the stored key and not only for the property. That lets me compute the key from the prefix and the index, and the switches stop being necessary.

I put the computation in one private method, GetAtlasKey, which takes a prefix and an index and returns either the key or null when the index is out of range. ReadAtlasState and WriteAtlasState sit on top of it. Since both directions ask the same method, a value written for an index is read back under the same key by construction, and the range check lives in exactly one condition. The four public methods shrink to one call each, and the only thing that differs between rock and tree is the prefix they pass.

I considered a table of ten key strings per kind instead. It would be easier to search for, but it would bring back twenty hand-typed literals whose position has to match their number, which is the same weakness in another shape. A dictionary would have that problem too. The two-digit format has no such freedom: index 3 can only become 03, and index 10 can only become 10.

Another route is to leave the switches alone and share only the range check. That tidies the smaller half of the problem and keeps all forty cases, so I don't think it is worth doing. Going the other way and dropping the numbered properties is not acceptable either, because they are public and other code may use them by name. They stay as they are, and the index methods simply stop going through them.

That last point creates one obligation. The properties and the index methods now reach the store by separate paths, so the key a property uses has to equal the one GetAtlasKey builds. The comment above ATLAS_ROCK_01 already warns that a property's getter and setter must agree on the key string, and I extend it to cover this third party. From the naming I expect every property to use its own name as its key, but that is worth checking for all twenty, since any exception would separate a saved value from its index.

Take SetAtlasRockState(3, 1) as an ordinary input. Under the present lines it matches case 3 and assigns 1 to ATLAS_ROCK_03, which stores 1 under the key of that name. Under the new lines GetAtlasKey sees that 3 lies between ATLAS_INDEX_MIN and ATLAS_INDEX_MAX, joins ATLAS_ROCK_ to 03, and the value 1 is written under ATLAS_ROCK_03. An existing save therefore needs no migration, and GetAtlasRockState(3) gives 1 either way.

Index 11 is the case that needs care. Today SetAtlasTreeState(11, 1) matches nothing and the value is lost quietly, and GetAtlasTreeState(11) returns 0. If I formatted the key without checking the range, the setter would start creating an ATLAS_TREE_11 entry that nothing wrote before. With the check, GetAtlasKey returns null, the write is skipped and the read gives 0, just as now. Index 0 and negative numbers take the same path, so a key such as ATLAS_ROCK_00 can never appear in the store.

I did think about throwing for a bad index, since silent dropping can hide a mistake in a caller. But the comments describe it as intended behaviour, and the comment in the rock getter says that 0 is treated the same as not collected. Changing that would alter what callers get, which is a different decision from removing repetition. I keep it and write the reason down where the 0 is produced.

The callers need nothing. CollectGauge reads the state by TreeIndex or RockIndex, compares it with zero and then sets 1, all through the index methods, whose signatures are unchanged. The one new cost is that a read or write now builds a short string, where the switches used fixed names. For a collection screen and a harvest that is probably negligible next to the preference access itself, so I don't add a cache for it.

Some comments would become false if I left them. The header says that the Set and Get methods map an index to one of twenty properties, the rock setter speaks of writing through its property and of matching no case, and the tree setter says it uses the tree properties. All of these should describe keys instead. The prefixes and the two limits become named constants beside the fields, with a line explaining how a key is formed, because that format is now something saved games depend on and should not be changed casually.

A test should pin the agreement between the two paths, which is where a regression would hurt. For each kind, set a distinct value through the index method for all of 1 to 10, then read every numbered property and expect the matching value, and repeat it the other way round. Distinct values matter, because writing 1 everywhere would hide two swapped entries. A second test should write to 0 and 11, expect 0 back from the getters, and confirm that entries 1 and 10 are untouched.

@@ -2,9 +2,9 @@
  * Shows which rock and tree atlas entries have been collected and stores that progress. Each time
  * the object is enabled, it hides the new-item notice. Then, for each index from 1 to 10, it reads
  * the stored state and turns off the matching back image when that state is at least 1. The static
- * Set and Get methods map an index to one of twenty static properties. Each property reads or
- * writes its own EncryptedPlayerPrefs key on every access, so other code can record progress
- * without an instance of this component.
+ * Set and Get methods turn an index into its EncryptedPlayerPrefs key, and twenty static
+ * properties reach the same keys by name. Every access reads or writes the store, so other code
+ * can record progress without an instance of this component.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
 	/// </summary>
 	public GameObject[] g_RockBackImage  = new GameObject[11];
 	public GameObject[] g_TreeBackImage  = new GameObject[11];
+	
+	// A stored key is the prefix plus the two-digit index, so rock 3 is kept under ATLAS_ROCK_03.
+	// Saved progress depends on this format.
+	const int    ATLAS_INDEX_MIN = 1;
+	const int    ATLAS_INDEX_MAX = 10;
+	const string ROCK_KEY_PREFIX = "ATLAS_ROCK_";
+	const string TREE_KEY_PREFIX = "ATLAS_TREE_";
 	
 	void OnEnable ()
 	{
@@ -51,25 +58,13 @@
 	}
 	
 	/// <summary>
-	/// Writes one rock state through its property; an index outside 1 to 10 matches no case, and
+	/// Writes one rock state under the key for its index; an index outside 1 to 10 has no key, and
 	/// the value is dropped without error. For example, SetAtlasRockState(3, 1) stores 1 under
 	/// ATLAS_ROCK_03, and the next enable hides g_RockBackImage[3].
 	/// </summary>
 	public static void SetAtlasRockState(int _rockIndex, int _value)
 	{
-		switch (_rockIndex)
-		{
-			case 1 :	UI_AtlasCollectList.ATLAS_ROCK_01 = _value;	break;
-			case 2 :	UI_AtlasCollectList.ATLAS_ROCK_02 = _value;	break;
-			case 3 :	UI_AtlasCollectList.ATLAS_ROCK_03 = _value;	break;
-			case 4 :	UI_AtlasCollectList.ATLAS_ROCK_04 = _value;	break;
-			case 5 :	UI_AtlasCollectList.ATLAS_ROCK_05 = _value;	break;
-			case 6 :	UI_AtlasCollectList.ATLAS_ROCK_06 = _value;	break;
-			case 7 :	UI_AtlasCollectList.ATLAS_ROCK_07 = _value;	break;
-			case 8 :	UI_AtlasCollectList.ATLAS_ROCK_08 = _value;	break;
-			case 9 :	UI_AtlasCollectList.ATLAS_ROCK_09 = _value;	break;
-			case 10 :	UI_AtlasCollectList.ATLAS_ROCK_10 = _value;	break;
-		}
+		WriteAtlasState (ROCK_KEY_PREFIX, _rockIndex, _value);
 	}
 	
 	/// <summary>
@@ -78,27 +73,14 @@
 	/// </summary>
 	public static int GetAtlasRockState(int _rockIndex)
 	{
-		switch (_rockIndex)
-		{
-			case 1 :	return UI_AtlasCollectList.ATLAS_ROCK_01;
-			case 2 :	return UI_AtlasCollectList.ATLAS_ROCK_02;
-			case 3 :	return UI_AtlasCollectList.ATLAS_ROCK_03;
-			case 4 :	return UI_AtlasCollectList.ATLAS_ROCK_04;
-			case 5 :	return UI_AtlasCollectList.ATLAS_ROCK_05;
-			case 6 :	return UI_AtlasCollectList.ATLAS_ROCK_06;
-			case 7 :	return UI_AtlasCollectList.ATLAS_ROCK_07;
-			case 8 :	return UI_AtlasCollectList.ATLAS_ROCK_08;
-			case 9 :	return UI_AtlasCollectList.ATLAS_ROCK_09;
-			case 10 :	return UI_AtlasCollectList.ATLAS_ROCK_10;
-		}
-		// Unknown indices fall through to 0, which InitAtlasCollectList treats the same as not
-		// collected.
-		return 0;
+		return ReadAtlasState (ROCK_KEY_PREFIX, _rockIndex);
 	}
 	
 	/// <summary>
 	/// Each property pairs a getter and a setter on the same key string; the two must stay
-	/// identical, or a written value would not be read back.
+	/// identical, or a written value would not be read back. The string must also equal the key
+	/// that GetAtlasKey builds for the same index, or the property and the index methods would
+	/// hold different values.
 	/// </summary>
 	public static int ATLAS_ROCK_01
     {
@@ -223,24 +205,12 @@
 	
 	
 	/// <summary>
-	/// Uses the same mapping as SetAtlasRockState, but for the tree properties; indices outside 1
+	/// Uses the same mapping as SetAtlasRockState, but for the tree keys; indices outside 1
 	/// to 10 are ignored.
 	/// </summary>
 	public static void SetAtlasTreeState(int _treeIndex, int _value)
 	{
-		switch (_treeIndex)
-		{
-			case 1 :	UI_AtlasCollectList.ATLAS_TREE_01 = _value;	break;
-			case 2 :	UI_AtlasCollectList.ATLAS_TREE_02 = _value;	break;
-			case 3 :	UI_AtlasCollectList.ATLAS_TREE_03 = _value;	break;
-			case 4 :	UI_AtlasCollectList.ATLAS_TREE_04 = _value;	break;
-			case 5 :	UI_AtlasCollectList.ATLAS_TREE_05 = _value;	break;
-			case 6 :	UI_AtlasCollectList.ATLAS_TREE_06 = _value;	break;
-			case 7 :	UI_AtlasCollectList.ATLAS_TREE_07 = _value;	break;
-			case 8 :	UI_AtlasCollectList.ATLAS_TREE_08 = _value;	break;
-			case 9 :	UI_AtlasCollectList.ATLAS_TREE_09 = _value;	break;
-			case 10 :	UI_AtlasCollectList.ATLAS_TREE_10 = _value;	break;
-		}
+		WriteAtlasState (TREE_KEY_PREFIX, _treeIndex, _value);
 	}
 	
 	/// <summary>
@@ -249,20 +219,37 @@
 	/// </summary>
 	public static int GetAtlasTreeState(int _treeIndex)
 	{
-		switch (_treeIndex)
+		return ReadAtlasState (TREE_KEY_PREFIX, _treeIndex);
+	}
+	
+	/// <summary>
+	/// Builds the storage key for an index, or returns null when the index is outside 1 to 10.
+	/// Reads and writes both ask here, so they cannot disagree about a key or about the range.
+	/// </summary>
+	static string GetAtlasKey(string _keyPrefix, int _index)
+	{
+		if (_index < ATLAS_INDEX_MIN || _index > ATLAS_INDEX_MAX)
 		{
-			case 1 :	return UI_AtlasCollectList.ATLAS_TREE_01;
-			case 2 :	return UI_AtlasCollectList.ATLAS_TREE_02;
-			case 3 :	return UI_AtlasCollectList.ATLAS_TREE_03;
-			case 4 :	return UI_AtlasCollectList.ATLAS_TREE_04;
-			case 5 :	return UI_AtlasCollectList.ATLAS_TREE_05;
-			case 6 :	return UI_AtlasCollectList.ATLAS_TREE_06;
-			case 7 :	return UI_AtlasCollectList.ATLAS_TREE_07;
-			case 8 :	return UI_AtlasCollectList.ATLAS_TREE_08;
-			case 9 :	return UI_AtlasCollectList.ATLAS_TREE_09;
-			case 10 :	return UI_AtlasCollectList.ATLAS_TREE_10;
+			return null;
 		}
-		return 0;
+		return _keyPrefix + _index.ToString ("00");
+	}
+	
+	static int ReadAtlasState(string _keyPrefix, int _index)
+	{
+		string key = GetAtlasKey (_keyPrefix, _index);
+		// An index without a key reads as 0, which InitAtlasCollectList treats the same as not
+		// collected.
+		return key == null ? 0 : EncryptedPlayerPrefs.GetInt (key);
+	}
+	
+	static void WriteAtlasState(string _keyPrefix, int _index, int _value)
+	{
+		string key = GetAtlasKey (_keyPrefix, _index);
+		if (key != null)
+		{
+			EncryptedPlayerPrefs.SetInt (key, _value);
+		}
 	}
 	
 	/// <summary>
